Prestige is only ever tested once per game. Nothing checks what happens on a second prestige in a later lineage: that it can be started from the prestige screen the rebuild leaves open, that its currency adds to what the first prestige paid, and that the prestige count reaches two. A test for this repeat case is wanted, because players prestige many times.

Every prestige test begins from a fresh `EconomyTests.start()` and adds soft currency, and all but the premature-prestige test, which shows ScreenPrestige itself, call `open_prestige`. That helper always calls `ScreenManager.show<ScreenPrestige>` before it waits a second and presses `on_prestige_click`. The first reset test ends by declining the rebuild, which leaves ScreenPrestige active. It then only checks that a second press does nothing while there is nothing to claim. So no test covers a second prestige that actually pays. That path reads the prestige currency already owned, and that is where a fault would most likely hide: the gain could overwrite the earlier 2 instead of adding to them, or the prestige count could fail to rise past one.

To drive the second prestige, I want to press prestige on the screen that the declined rebuild already shows, not open it again through `ScreenManager.show`. That way the test runs the same path a player takes. I am adding an optional `show` parameter to `open_prestige`, defaulting to true. Every existing call keeps its behaviour, and the new test can skip the show and still get the one-second wait and the two frames before checking for the popup. I choose this over copying the wait, click and frames inline, because that sequence is exactly what the helper exists to hold.

The second gain should not be a hard-coded figure. The other tests suggest the potential depends on the prestige currency already owned: with 20 owned, about 4.84e14 soft currency gives only 2. Across a reset it probably also depends on how lifetime earnings are counted, which I have not confirmed. So the test adds 1e14 soft currency in the new lineage and reads `get_potential_currency_prestige()`. It asserts that the potential is positive and then expects the prestige currency to end at 2 plus that reading. 1e14 is large next to the 2 already owned, so the warning popup for a premature prestige should not appear and the normal confirmation should follow. Income earned during the one-second wait is tiny compared with 1e14, so it should not shift a floored potential.

For example, the first reset with 4e12 soft currency pays 2, as the existing test pins down. Suppose the potential then reads p after 1e14 more. Today no test looks any further. The new test requires `amount(PRESTIGE)` to equal 2 + p once the second PopupRebuild appears, and `Statistics.get_num_prestiges(LineageType.Earth)` to equal 2. If the second prestige replaced the currency instead of adding to it, the check would see p and fail.

The new test reuses only names the file already drives: `m_button_reset`, `PopupRebuild/on_decline_click`, and waiting for PopupRebuild to know that a reset has finished. The helper's summary comment now mentions the skipped show so that it stays true.

@@ -26,12 +26,16 @@
 		private static void add(PlayerResourceType type, double value) { PlayerResourceManager.add_amount(type, value, PlayerResourceSource.Debug); }
 
 		/// <summary>
-		/// Opens ScreenPrestige directly through ScreenManager, waits a second for it, then presses
-		/// prestige; the two frames let the resulting popup become active before callers check it.
+		/// Opens ScreenPrestige directly through ScreenManager, unless show is false because the
+		/// screen is already active, waits a second for it, then presses prestige; the two frames
+		/// let the resulting popup become active before callers check it.
 		/// </summary>
-		private static void open_prestige(GameHarness game)
-		{
-			ScreenManager.show<ScreenPrestige>(UIShowSource.ScreenMenuButtonPrestige);
+		private static void open_prestige(GameHarness game, bool show = true)
+		{
+			if (show)
+			{
+				ScreenManager.show<ScreenPrestige>(UIShowSource.ScreenMenuButtonPrestige);
+			}
 			game.run(1f);
 			Assert.True(game.click("on_prestige_click"));
 			game.frames(2);
@@ -74,6 +78,33 @@
 			game.click("on_prestige_click");
 			game.frames(2);
 			Assert.False(PopupManager.is_active<PopupPrestigeConfirmation>() || PopupManager.is_active<PopupPrestigeWarning>());
+		}
+
+		[Fact]
+		public void a_second_reset_prestige_adds_to_the_currency_kept_from_the_first()
+		{
+			using GameHarness game = EconomyTests.start();
+			add(SOFT, 4e12);
+			open_prestige(game);
+			Assert.True(game.click("m_button_reset"));
+			Assert.True(game.run_until(() => PopupManager.is_active<PopupRebuild>(), 10f));
+			Assert.True(game.click("PopupRebuild/on_decline_click"));
+			game.run(1f);
+			Assert.True(ScreenManager.is_active<ScreenPrestige>());
+
+			// The new lineage earns 1e14 soft currency; the gain is read rather than fixed, as it
+			// depends on the 2 prestige currency already owned.
+			add(SOFT, 1e14);
+			double potential = PlayerManager.get_potential_currency_prestige();
+			Assert.True(potential > 0d);
+			// The declined rebuild left the prestige screen active, so it is not shown again.
+			open_prestige(game, false);
+			Assert.True(PopupManager.is_active<PopupPrestigeConfirmation>());
+			Assert.True(game.click("m_button_reset"));
+			Assert.True(game.run_until(() => PopupManager.is_active<PopupRebuild>(), 10f));
+
+			Assert.Equal(2d + potential, amount(PRESTIGE));
+			Assert.Equal(2, Statistics.get_num_prestiges(LineageType.Earth));
 		}
 
 		[Fact]
